The helicopter scene tests often stop short of what their own comments promise. The tap test says each tap "flips the pause", but it only checks the paused flag. Time scale, audio, the pause menu, the controller and the radar are checked only in the Escape test. Restart is tried only at level 3. Mission complete sent while paused is never shown to work once the game resumes. Level 10 completion is not checked for the cleared flag. The camera cycle is never shown to wrap around. Each of these should be pinned down.

The first test, on Escape, is the only place that checks the whole pause state. After the first Escape it checks that `Time.timeScale` is 0, that `Pause.paused` and `AudioListener.pause` are set, and that `GameObject.Find("PauseMenu")` finds the menu. It also checks that the player's `HeliController` and `RadarSystem` are off and that the "GAME PAUSED" label is drawn. After the second Escape it checks the opposite of each, except the label. The tap test right below it claims each full tap at (100, 670) "flips the pause", but it only asserts `Pause.paused`. A touch path that set the flag without stopping time or disabling the controller would pass that test unnoticed. That is the most likely way a second input path drifts from the first, because the two paths probably reach the pause toggle through different code in the scene.

The clean fix is one check that takes the expected state and asserts every signal at once. The Escape test and the tap test would both use it. I prefer that to copying the five asserts into the tap test. Two hand-kept copies of the same list are what let the tap test fall behind in the first place. A single `AssertPaused(bool paused)` keeps the list in one spot, so anything added to the pause behaviour later is checked on both paths.

Inside the check, each signal becomes an equality against the expected state rather than a compound `&&` or `||`. The old lines fold three conditions into one `Assert.True(Pause.paused && AudioListener.pause && GameObject.Find("PauseMenu"))`, so a failure does not say which part broke. Separate `Assert.Equal` calls report the exact signal. The time scale is compared against `paused ? 0 : 1`, the same int literals the Escape test compares against today. The menu's presence comes from casting the `GameObject.Find` result to bool, the same implicit conversion the old asserts already rely on. I keep the comment that `GameObject.Find` returns only active objects, because the menu check still rests on that.

The "GAME PAUSED" label is only asserted when `paused` is true. The old test never claimed the label disappears after resuming, and `Shows` probably looks at what the last frame drew, so I do not add a negative label check. The helper must keep every check the Escape test has today. Every old condition maps onto one line of the helper, so nothing is loosened.

With the helper in place, the Escape test also gains a check of the starting state. I run one empty frame before the first Escape and assert the game is unpaused. The tap test already does `Run("")` before touching, so an empty run as a first frame is an established pattern. The rest of the Escape test stays as it is: the second pause and the click at (600, 480) that requests "HeliMainMenu" with time scale 1.

In the tap test, a touch with only `TouchPhase.Began` followed by `Engine.Frame()` is currently checked with `Assert.False(Pause.paused)`. Under the new lines that becomes `AssertPaused(false)`. So a game that stopped time on touch-down, without setting the flag, would now fail. After the first tap the full paused state is required, and after the second the full running state. The comment changes to say the tap flips the whole pause state, which is now what is tested.

Restart is tried only with `Build("heli", "3")`, and its comment says it requests "the level number that was given to Build". With a single level, a scene that hard-coded "3" would still pass. I turn the test into a `[Theory]` with `InlineData("3")` and `InlineData("10")` and compare `Requested` to the parameter. For level 3 the expected request stays "3", as today. For level 10 it is "10". Level 10 is already built by the game-complete test, so it is a known valid build. I also assert `Time.timeScale` is 1 after the click. The main-menu path asserts that already, and a restart that left the clock stopped would load a frozen level. The click position (600, 378) is the one used today. The pause menu probably draws the same at both levels, but that should be confirmed if the level-10 case fails.

The paused mission-complete test checks that `Pause.MissionComplete` stays false and that "UnlockedLevel4" stays empty. It does not check `LevelClear`, which the flying test shows is set to 1 on completion. I add `Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"))` and that the "MISSION COMPLETE" label is not drawn. The greater gap is that nothing shows the ignored message does not break later completion. So the test then resumes with Escape and sends `Missioncomplete` again. It expects the flag, the label, "TRUE" for "UnlockedLevel4" and `LevelClear` at 1, the same results the flying test expects from the landing points. This pins down that the pause guard ignores the message rather than latching something that blocks completion for the rest of the run.

For level 10, the test checks the "GAME COMPLETE" label, the absence of anything containing "NEXT", and "UnlockedLevel11". It does not check that the level counts as cleared. A last level that drew the overlay but skipped `LevelClear` or the `MissionComplete` flag would pass. I add both checks, `Pause.MissionComplete` true and `LevelClear` 1, and change the comment to say the level still counts as cleared. Both values are what level 3 produces in the flying test. The difference between the two levels should be only the label and the missing NEXT button.

The camera test's comment says C "cycles three views", but it only presses C three times. A cycle that stuck on the last view, or went to a fourth state, would pass. One more `Run("C")` followed by the same cockpit assertion as the first press, `CockpitTexture` and `SpeedNeedle` both active, shows the cycle wraps. I reuse the exact check from the first press so the two ends of the cycle are compared like with like.

As for examples: under the present tap test, a scene where the touch path sets `Pause.paused` but leaves `Time.timeScale` at 1 passes all three asserts. Under the new lines, the first `AssertPaused(true)` fails on the time-scale line. Under the present restart test, a scene that always requests "3" passes. Under the theory, the level-10 case expects "10" and fails.

I leave several things alone. Game over while paused and Escape after game over have no stated behaviour in the comments. Writing tests for them would mean guessing what the scene does. I also add no negative check for the "GAME PAUSED" label after resuming, for the reason above.

No caller depends on these test methods. Only `RestartLoadsTheSameLevel` changes shape, from a fact to a theory with a `level` parameter. Both attributes come from the Xunit namespace the file already imports, so no new using is needed. The helper uses only members the file already calls: `Pause`, `AudioListener`, `Time`, `GameObject.Find`, `Shows` and the `Player` property. Because `Player` is looked up by name on each use, the helper finds the player of whichever build the test made.

What the tests now pin down comes to five things. Pausing by key and by tap stops and resumes the same set of systems. Restart requests the built level at both ends of the range with the clock running. A completion ignored while paused still works after resume. The last level is marked cleared. The camera cycle returns to the cockpit.

@@ -13,24 +13,37 @@
     /// </summary>
     GameObject Player => GameObject.Find("Player");
 
-    [Fact]
-    public void EscapePausesAndResumesAndMenuLoadsTheMainMenu()
-    {
-        Build("heli", "3");
-        // The first Escape pauses: time stops, audio pauses, the menu shows, and the controller
-        // and radar turn off. The second Escape undoes all of it.
-        Run("Escape");
-        Assert.Equal(0, Time.timeScale);
+    /// <summary>
+    /// Checks every sign of the pause state together: the flag, the time scale, the audio, the
+    /// pause menu, the player's controller and radar and, while paused, the label.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Pause.paused);
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
         // GameObject.Find returns only active objects, so its result tells whether PauseMenu is
         // shown.
-        Assert.True(Pause.paused && AudioListener.pause && GameObject.Find("PauseMenu"));
-        Assert.False(Player.GetComponent<HeliController>().enabled || Player.GetComponent<RadarSystem>().enabled);
-        Assert.True(Shows("label \"GAME PAUSED\""));
-
+        Assert.Equal(paused, (bool)GameObject.Find("PauseMenu"));
+        Assert.Equal(!paused, Player.GetComponent<HeliController>().enabled);
+        Assert.Equal(!paused, Player.GetComponent<RadarSystem>().enabled);
+        if (paused)
+            Assert.True(Shows("label \"GAME PAUSED\""));
+    }
+
+    [Fact]
+    public void EscapePausesAndResumesAndMenuLoadsTheMainMenu()
+    {
+        Build("heli", "3");
+        // The game starts running. The first Escape pauses: time stops, audio pauses, the menu
+        // shows, and the controller and radar turn off. The second Escape undoes all of it.
+        Run("");
+        AssertPaused(false);
         Run("Escape");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Pause.paused || AudioListener.pause || GameObject.Find("PauseMenu"));
-        Assert.True(Player.GetComponent<HeliController>().enabled && Player.GetComponent<RadarSystem>().enabled);
+        AssertPaused(true);
+
+        Run("Escape");
+        AssertPaused(false);
 
         // Pausing again and clicking at (600, 480) requests HeliMainMenu, with time scale already
         // back at 1.
@@ -45,23 +58,27 @@
         Build("heli", "3");
         Run("");
         // A touch that has only begun leaves the game running, while each full tap at (100, 670)
-        // flips the pause.
+        // flips the whole pause state, just as Escape does.
         Input.touches = new[] { new Touch { position = new Vector2(100, 670), phase = TouchPhase.Began } };
         Engine.Frame();
-        Assert.False(Pause.paused);
+        AssertPaused(false);
         Run("tap 100 670");
-        Assert.True(Pause.paused);
+        AssertPaused(true);
         Run("tap 100 670");
-        Assert.False(Pause.paused);
-    }
-
-    [Fact]
-    public void RestartLoadsTheSameLevel()
-    {
-        Build("heli", "3");
+        AssertPaused(false);
+    }
+
+    [Theory]
+    [InlineData("3")]
+    [InlineData("10")]
+    public void RestartLoadsTheSameLevel(string level)
+    {
+        Build("heli", level);
         Run("Escape", "click 600 378");
-        // Restart requests the level number that was given to Build.
-        Assert.Equal("3", Requested);
+        // Restart requests the level number that was given to Build, with time scale already
+        // back at 1.
+        Assert.Equal(level, Requested);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -120,17 +137,27 @@
         Run("Escape", "send Missioncomplete");
         Assert.False(Pause.MissionComplete);
         Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"));
+        Assert.False(Shows("label \"MISSION COMPLETE\""));
+
+        // Once resumed, the same message completes the mission as usual.
+        Run("Escape", "send Missioncomplete");
+        Assert.True(Pause.MissionComplete && Shows("label \"MISSION COMPLETE\""));
+        Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
     }
 
     [Fact]
     public void LastLevelShowsGameCompleteWithoutNext()
     {
-        // The last level shows GAME COMPLETE with no NEXT button, yet still unlocks level 11.
+        // The last level shows GAME COMPLETE with no NEXT button, yet still counts as cleared and
+        // unlocks level 11.
         Build("heli", "10");
         Run("", "send Missioncomplete");
-        Assert.True(Shows("label \"GAME COMPLETE\""));
+        Assert.True(Shows("label \"GAME COMPLETE\"") && Pause.MissionComplete);
         Assert.DoesNotContain(GUI.drawn, c => c.Contains("NEXT"));
         Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel11"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
     }
 
     [Fact]
@@ -148,6 +175,9 @@
         Run("C 300");
         Assert.False(GameObject.Find("CockpitTexture"));
         Assert.InRange(camera.position.y, 1.9f, 2.1f);
+        // A fourth C closes the cycle and brings the cockpit back.
+        Run("C");
+        Assert.True(GameObject.Find("CockpitTexture") && GameObject.Find("SpeedNeedle"));
     }
 
     [Fact]
